Pico devices cannot have their IR outputs tracked. The constructor creates a port list for them, but switching a port on or off throws "The hardware device type does not support this operation.", and reading the outputs back always gives an empty list. Add Pico support so that setting, changing and removing a port works with percentage levels, as it does for the other devices that keep a list. Reading should return the stored list itself, so edits to it change the state. Other device types must behave exactly as now, including the error for unsupported ones.

The class keeps one of two stores, depending on the device type. One is an OutputList of ports with percentages, the other an OutputPower array indexed by port. The constructor picks the store when the object is built, and GetIROutputs, SetIROutput and RemoveIROutput each pick again whenever they are called. That only works if all four places ask the same question about the type.

They do not. The constructor's test for the list accepts three groups: types for which IsObvaRoX holds, IsObvaRo4 types that are MK-III or MK-IV, and types for which IsObvaRoPico holds. The test at the top of the three methods has only the first two groups. A Pico device therefore gets a list at construction that no method ever reaches.

What happens next follows from the remaining branches. In SetIROutput and RemoveIROutput a Pico type fails the list test and falls to the IsObvaRo4 branch, which only handles MK-I and MK-II, and then reaches the ObvaRoException at the end. GetIROutputs has no such exception. It falls to its else branch and converts outputPwrState, which was never created for this type, and the constructor's own comment says a null array is treated as empty.

I am assuming here that a Pico type does not also pass the MK tests inside IsObvaRo4. The constructor names Pico separately, so that is probably right, but the predicates live in LocationInfo and it is worth checking there. If a Pico type did count as MK-III or MK-IV it would already work, and nothing I plan would alter that.

Take SetIROutput(2, 100) on a Pico device. Under the present lines the list test is false, the MK-I/MK-II branch does not apply, and the call throws. GetIROutputs returns a new empty list both before and after. Under the new lines UsesOutputList is true, so the call goes into the list branch, port 2 is recorded at 100, and GetIROutputs hands back the stored list with that port in it.

For contrast, take SetIROutput(2, 50) on an MK-II device. UsesOutputList is false and UsesOutputPowerArray is true, so index 1 of the array receives IntToOutputPower(50). As the comment in that branch says, this is MEDIUM and reads back as 52. That is the present result too, and it has to stay.

The smallest cure would be to append the Pico predicate to the condition in each of the three methods. I don't want that, because it leaves four hand-written copies of a long condition, and one of those copies falling out of step with the others is exactly how this gap arises. Instead I give the question a name, a private property UsesOutputList, and have the constructor and all three methods ask it. A later device family then has one place to join.

The array side gets the same treatment with UsesOutputPowerArray, which joins the IsObvaRo4 test and the MK-I/MK-II test. At present these are nested ifs, repeated in the constructor, SetIROutput and RemoveIROutput. With one property the nesting collapses to a plain else if, and the two stores read as a matching pair. An IsObvaRo4 type of some other mark still matches neither property and still ends at the exception, as it does with the nested form.

Another route is to let the fields decide: if outputList is not null, use it. That is tempting, since the constructor already chooses correctly. However, the methods create a missing store on demand, so null already has a meaning there, and mixing "not created yet" with "wrong kind of device" would make those branches harder to trust. Asking the device type keeps the existing style, and I leave the on-demand creation as it is.

Order matters slightly. Today the list test comes first everywhere, so a type that matched both tests would use the list. I keep that order in the constructor and in both mutating methods, and say so in the property's summary. The properties read the rrType field, so the constructor has to store its argument there before it asks; that is a point to confirm when the constructor is touched.

For callers, the visible difference is confined to Pico. The stream implementation calls SetIROutput(port, 100) when a port is switched on and RemoveIROutput when it is switched off, and neither call will throw for that type any longer. ClearAllOutputs probably goes through RemoveIROutput, so it should start working for Pico as well without being touched. The public signatures stay as they are, so nothing that compiles against the class has to move.

GetIROutputs also changes in a subtler way for Pico. Instead of a fresh empty list on each call it returns the stored instance, so a caller who edits the result edits the state. The comment on the outputList field already describes this for the other list devices, and giving Pico a copy would make it the one exception. The list branch likewise takes whatever port number it is given, and I add no range check for Pico alone. The stream implementation also picks between an array and a list when it builds its change event, and whether that choice suits Pico should be checked separately.

The comment at the top of the file has to follow, because it lists which devices keep an OutputList and leaves Pico out. Its remark that the methods test the device type on every call remains true, since the properties evaluate the predicates each time. Its statement that types in neither group cause a throw also remains true; only the membership of the first group grows.

A test should build the class with a Pico type, set port 2 to 100, and expect GetIROutputs to contain exactly that port and level. It should then set the same port to 40 and expect one entry at 40, not a rounded step, and finally remove it and expect an empty list. Beside that, I would pin the MK-II case where 50 reads back as 52, and a type in neither group, for which SetIROutput and RemoveIROutput still throw while GetIROutputs returns an empty list. Those last two guard against the shared properties widening either group by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which IR ports are active and at what power for one device type, and converts
- * between power representations. ObvaRo-X and ObvaRo4 MK-III/MK-IV devices keep an OutputList of
- * port and percentage pairs. ObvaRo4 MK-I/MK-II devices keep an array of four-step OutputPower
- * values indexed by port. SetIROutput, RemoveIROutput and GetIROutputs test the device type on
+ * between power representations. ObvaRo-X, Pico and ObvaRo4 MK-III/MK-IV devices keep an
+ * OutputList of port and percentage pairs. ObvaRo4 MK-I/MK-II devices keep an array of four-step
+ * OutputPower values indexed by port. UsesOutputList and UsesOutputPowerArray define these two
+ * groups. SetIROutput, RemoveIROutput and GetIROutputs test the device type on
  * every call to choose the store, and SetIROutput and RemoveIROutput throw for types in neither
  * group. The static helpers convert between OutputPower arrays, integer level arrays and
  * OutputLists, so one state can be passed to devices that expect another format.
@@ -31,6 +32,32 @@
         /// </summary>
         private OutputList outputList;
 
+        /// <summary>
+        /// True for devices that keep a percentage per port: ObvaRo-X, Pico and ObvaRo4
+        /// MK-III/MK-IV. This is always tested before UsesOutputPowerArray.
+        /// </summary>
+        private bool UsesOutputList
+        {
+            get
+            {
+                return LocationInfo.IsObvaRoX(rrType)
+                    || LocationInfo.IsObvaRoPico(rrType)
+                    || (LocationInfo.IsObvaRo4(rrType) && (LocationInfo.IsMKIV(rrType) || LocationInfo.IsMKIII(rrType)));
+            }
+        }
+
+        /// <summary>
+        /// True for ObvaRo4 MK-I/MK-II devices, which keep one of four power steps per port.
+        /// </summary>
+        private bool UsesOutputPowerArray
+        {
+            get
+            {
+                return LocationInfo.IsObvaRo4(rrType)
+                    && (LocationInfo.IsMKI(rrType) || LocationInfo.IsMKII(rrType));
+            }
+        }
+
         public OutputListUtil(LocationInfo.ObvaRoType rrType, int numIROutputs)
         {
             this.rrType = rrType;
@@ -38,22 +65,19 @@
 
             // Types that match neither test get no store. For such types GetIROutputs returns an
             // empty list, because the array conversion treats null as empty.
-            if (LocationInfo.IsObvaRoX(rrType) || (LocationInfo.IsObvaRo4(rrType) && (LocationInfo.IsMKIV(rrType) || LocationInfo.IsMKIII(rrType)) || LocationInfo.IsObvaRoPico(rrType)))
+            if (UsesOutputList)
             {
                 outputList = new OutputList();
             }
-            else if (LocationInfo.IsObvaRo4(rrType))
-            {
-                if (LocationInfo.IsMKI(rrType) || LocationInfo.IsMKII(rrType))
-                {
-                    outputPwrState = new OutputPower[numIROutputs];
-                }
+            else if (UsesOutputPowerArray)
+            {
+                outputPwrState = new OutputPower[numIROutputs];
             }
         }
 
         public OutputList GetIROutputs()
         {
-            if (LocationInfo.IsObvaRoX(rrType) || (LocationInfo.IsObvaRo4(rrType) && (LocationInfo.IsMKIV(rrType) || LocationInfo.IsMKIII(rrType))))
+            if (UsesOutputList)
             {
                 return outputList;
             }
@@ -65,7 +89,7 @@
 
         public void SetIROutput(int port, int power)
         {
-            if (LocationInfo.IsObvaRoX(rrType) || (LocationInfo.IsObvaRo4(rrType) && (LocationInfo.IsMKIV(rrType) || LocationInfo.IsMKIII(rrType))))
+            if (UsesOutputList)
             {
                 if (outputList == null)
                     outputList = new OutputList();
@@ -83,19 +107,16 @@
                 }
                 return;
             }
-            else if (LocationInfo.IsObvaRo4(rrType))
-            {
-                if (LocationInfo.IsMKI(rrType) || LocationInfo.IsMKII(rrType))
-                {
-                    if (outputPwrState == null)
-                        outputPwrState = new OutputPower[numIROutputs];
-                    // Only four levels are kept, so power 50 is stored as MEDIUM and later read
-                    // back as 52. Port 0, or a port above numIROutputs, throws
-                    // IndexOutOfRangeException here, whereas the list branch accepts any port
-                    // number.
-                    outputPwrState[port - 1] = IntToOutputPower(power);
-                    return;
-                }
+            else if (UsesOutputPowerArray)
+            {
+                if (outputPwrState == null)
+                    outputPwrState = new OutputPower[numIROutputs];
+                // Only four levels are kept, so power 50 is stored as MEDIUM and later read
+                // back as 52. Port 0, or a port above numIROutputs, throws
+                // IndexOutOfRangeException here, whereas the list branch accepts any port
+                // number.
+                outputPwrState[port - 1] = IntToOutputPower(power);
+                return;
             }
 
             throw new ObvaRoException("The hardware device type does not support this operation.");
@@ -103,7 +124,7 @@
 
         public void RemoveIROutput(int port)
         {
-            if (LocationInfo.IsObvaRoX(rrType) || (LocationInfo.IsObvaRo4(rrType) && (LocationInfo.IsMKIV(rrType) || LocationInfo.IsMKIII(rrType))))
+            if (UsesOutputList)
             {
                 if (outputList == null)
                     outputList = new OutputList();
@@ -114,17 +135,14 @@
                 }
                 return;
             }
-            else if (LocationInfo.IsObvaRo4(rrType))
-            {
-                if (LocationInfo.IsMKI(rrType) || LocationInfo.IsMKII(rrType))
-                {
-                    if (outputPwrState == null)
-                        outputPwrState = new OutputPower[numIROutputs];
-                    // OFF entries are skipped by OutputPowerArrayToOutputList, so the port no
-                    // longer appears in GetIROutputs.
-                    outputPwrState[port - 1] = OutputPower.OFF;
-                    return;
-                }
+            else if (UsesOutputPowerArray)
+            {
+                if (outputPwrState == null)
+                    outputPwrState = new OutputPower[numIROutputs];
+                // OFF entries are skipped by OutputPowerArrayToOutputList, so the port no
+                // longer appears in GetIROutputs.
+                outputPwrState[port - 1] = OutputPower.OFF;
+                return;
             }
 
             throw new ObvaRoException("The hardware device type does not support this operation.");
